The matchmaking window says the same things several times over. Every child of the prefab is searched for twice on one long line, the tip and count texts each carry their own copy of the show and hide steps, and the quit click handler mixes two unrelated ways of leaving a match in one nested branch with an early return. That makes it easy to fix one copy and miss another. Each of these steps should be stated once and the two quit paths should read separately, with the window behaving exactly as it does today for its callers and players.

The window's logic is small, but much of its text is repetition. Six assignments look up a prefab child, and each spells the child's name twice: once to test the result of Root.transform.Find against null, and once more to take the gameObject from a second, identical search. The tip text and the count text then each have their own null check, their own activation and their own deactivation. The quit handler holds two complete ways of leaving a match inside one if and else.

The lookups are the clearest case. A line such as the one for txt_matchNum is only right if both string literals agree. If someone renames a child in the prefab and updates only the first literal, the test passes on the new name and the second search returns null, so reading gameObject from it throws. If only the second literal is updated, the test fails and the field is quietly null. Nothing about the task needs the name twice; it is there only because the conditional expression has nowhere to keep the first result.

I want one private method, FindChildObject, that takes the name, searches once, keeps the Transform in a local and returns either its gameObject or null. With "txt_tip" present, the present line searches twice and yields the child's GameObject; the new one searches once and yields the same object. With "img_3v3" absent, the present line searches once and yields null, and the new one does the same. The six assignments keep their order and their target fields, and they still sit after the early return that precedes them.

It is tempting to make the helper stricter, for instance by throwing when a child is missing, or to go the other way and guard the code that consumes the fields. I do neither. The summary on OnInitializeComponent already says that txt_tip, txt_matchNum and btn_quit are required because their fields are dereferenced directly. A lookup that returns null for a missing child leaves that contract exactly where it is, whereas a new exception would also fire for images that are allowed to be absent today.

I also keep all six GameObject fields, including the three for images. Folding the search into one method is about how they are filled, not about whether they deserve to exist, and mixing those two questions would make the change harder to check. The assignments become short enough that the list reads as a table of field and child name, which is what it really is.

The two texts are the second repetition. SetTitle and SetMatchDetail both test their Text for null, activate its game object and assign the string, differing only in which field and which argument they use. The show path does the mirror image twice, testing and deactivating. I replace these with RevealText and ConcealText, each taking the Text as a parameter. They need no state from the window, so they can be static, and that makes it plain that they touch only the label they are given.

One method with a boolean would also cover both directions, but hiding has no string to pass, so its callers would have to supply a meaningless argument or the method would have to treat null as a signal. A null title is something a caller can pass today, and it reaches the text property after the label is activated. Using null to mean "hide" would change that case, so two small methods are the safer shape.

Order inside the reveal step matters enough to preserve. Today the game object is activated first and the string is assigned second, and RevealText does it in that order. Swapping them might look harmless, but a Text component can react to being enabled, and I have no reason to alter that sequence here. The null comparison also stays on a parameter typed as UnityEngine.UI.Text, so Unity's own equality still applies and a destroyed component is treated as missing, just as now.

Taking values, SetTitle("Connecting") with a live tip label activates the label, sets its text to Connecting and then calls Show; under the new lines RevealText does the first two steps and Show still follows. SetMatchDetail("3/6") with no count label does nothing at present, and RevealText returns at once for it, so it still does nothing. The difference between the two setters, that only SetTitle ends by showing the window, stays visible in SetTitle itself and is not buried in the shared method.

There is one thing nearby that I deliberately leave alone. The show path conceals both texts, while SetTitle reveals the tip before it calls Show. Whether that matters depends on when the base class runs the show hook, which still has to be checked. Because it is a question of behaviour and not of duplication, I keep the reveal before Show and make no attempt to reorder it.

The quit handler is the part that most needs untangling. With UseApp_System_Module_Arch on, it casts OwnerSystem to GameLobbySystem, cancels the match if the cast succeeds, and returns. Otherwise it sends the quitMatch tracker, quits the battle if a BattleControllerModule is found, and falls out of the else to a Hide at the bottom. That Hide looks common to both paths but belongs to only one, and it takes a long comment above the branch to say so.

I split the branches into CancelLobbyMatch and QuitBattleAndHide, leaving the handler as a plain choice between them. Hide moves into the second method as its last statement, so the return is no longer needed, and each method's summary carries its half of the old comment. Putting Hide first or sharing it between the paths would be wrong: the lobby path leaves the window up today, even when the cast gives null and nothing is cancelled, and that must remain so. On the other path, a missing battle module still leads to a tracked click and a hidden window.

I keep the tracker calls in the same sequence, with the same category, segment constant and "quitMatch" string, because whatever consumes those records probably depends on them. The handler keeps its name and signature, since it is what the button registration refers to. The public methods keep their signatures too. The battle and lobby modules set the title Connecting through SetTitle, the lobby system and the battle controller go through SetUserCount, and none of them has to change.

A test should pin behaviour more than structure. The existing flow that clicks MatchWindow/btn_quit is a natural base: with the toggle on, the owning lobby system is asked to cancel and the window is not hidden by the handler; with it off, the window is hidden whether or not a battle module exists. Beyond that, I would check that setting a detail of "3/6" activates the count label and gives it that text, that concealing a label leaves its string intact, and that a prefab without img_3v3 still initializes with a null field.

@@ -63,12 +63,12 @@
             {
                 return;
             }
-            _img_mask = (Root.transform.Find("img_mask") != null) ? Root.transform.Find("img_mask").gameObject : null;
-            _img_bg = (Root.transform.Find("img_bg") != null) ? Root.transform.Find("img_bg").gameObject : null;
-            _img_3v3 = (Root.transform.Find("img_3v3") != null) ? Root.transform.Find("img_3v3").gameObject : null;
-            _txt_tip = (Root.transform.Find("txt_tip") != null) ? Root.transform.Find("txt_tip").gameObject : null;
-            _btn_quit = (Root.transform.Find("btn_quit") != null) ? Root.transform.Find("btn_quit").gameObject : null;
-            _txt_matchNum = (Root.transform.Find("txt_matchNum") != null) ? Root.transform.Find("txt_matchNum").gameObject : null;
+            _img_mask = FindChildObject("img_mask");
+            _img_bg = FindChildObject("img_bg");
+            _img_3v3 = FindChildObject("img_3v3");
+            _txt_tip = FindChildObject("txt_tip");
+            _btn_quit = FindChildObject("btn_quit");
+            _txt_matchNum = FindChildObject("txt_matchNum");
         }
 
         /// <summary>
@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Returns the game object of the named child of Root, or null when the prefab has no such
+        /// child. Root must already be set.
+        /// </summary>
+        private GameObject FindChildObject(string childName)
+        {
+            Transform child = Root.transform.Find(childName);
+            return (child != null) ? child.gameObject : null;
+        }
+
+        /// <summary>
         /// Requires txt_tip, txt_matchNum and btn_quit children in the prefab, because the fields
         /// set in OnInitialize are dereferenced directly here.
         /// </summary>
@@ -98,27 +108,39 @@
 
         void OnBtnQuitCkicked (UnityEngine.UI.Button button, object[] args)
         {
-            // With the toggle on, the match is cancelled through the owning GameLobbySystem, and
-            // the method returns before Hide, so the window stays up on this path. Otherwise a
-            // quitMatch click is tracked, the battle is quit if a BattleControllerModule exists,
-            // and the window is hidden.
             if (DebugToggles.UseApp_System_Module_Arch) {
-                var _system_gamelobby = OwnerSystem as GameLobbySystem;
-                if (_system_gamelobby != null) {
-                    _system_gamelobby.CancelMatch();    
-                }
-                return;
+                CancelLobbyMatch();
             } else {
-                DALRITRO.Basic.Trackers.GMTracker.Create(DALRITRO.Basic.Trackers.GMTracker.CategoryType.Battle)
-                    .AppendSegment(DALRITRO.Basic.Trackers.GMTracker.SEGMENT_BATTLE_PVP_INPUT_CLICK)
-                    .AppendSegment("quitMatch")
-                    .Send();
-
-                var mod = DALRITRO.App.Module.FindModule<Assets.Target.App.Game.Modules.BattleControllerModule>();
-                if (mod != null)
-                {
-                    mod.QuitBattle();
-                }
+                QuitBattleAndHide();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the match through the owning GameLobbySystem, if there is one. The window is
+        /// not hidden here, so it stays up on this path.
+        /// </summary>
+        private void CancelLobbyMatch()
+        {
+            var lobbySystem = OwnerSystem as GameLobbySystem;
+            if (lobbySystem != null) {
+                lobbySystem.CancelMatch();
+            }
+        }
+
+        /// <summary>
+        /// Tracks a quitMatch click, quits the battle if a BattleControllerModule exists, and then
+        /// hides the window in either case.
+        /// </summary>
+        private void QuitBattleAndHide()
+        {
+            DALRITRO.Basic.Trackers.GMTracker.Create(DALRITRO.Basic.Trackers.GMTracker.CategoryType.Battle)
+                .AppendSegment(DALRITRO.Basic.Trackers.GMTracker.SEGMENT_BATTLE_PVP_INPUT_CLICK)
+                .AppendSegment("quitMatch")
+                .Send();
+
+            var mod = DALRITRO.App.Module.FindModule<Assets.Target.App.Game.Modules.BattleControllerModule>();
+            if (mod != null) {
+                mod.QuitBattle();
             }
 
             this.Hide();
@@ -130,11 +152,8 @@
 
             // Both texts start hidden on each show, so text from an earlier match stays out of
             // view until SetTitle or SetMatchDetail runs again.
-            if(m_txt_tip != null)
-                m_txt_tip.gameObject.SetActive(false);
-
-            if(m_txt_matchNum != null)
-                m_txt_matchNum.gameObject.SetActive(false);
+            ConcealText(m_txt_tip);
+            ConcealText(m_txt_matchNum);
 
             // Quit is offered only when FindModule returns null for TutorialModule, so the button
             // is hidden while that module is present.
@@ -144,20 +163,14 @@
 
         public void SetTitle(string title) 
         {
-            if (m_txt_tip != null) {
-                m_txt_tip.gameObject.SetActive(true);
-                this.m_txt_tip.text = title;
-            }
+            RevealText(m_txt_tip, title);
 
             this.Show();
         }
 
         public void SetMatchDetail(string detail) 
         {
-            if (m_txt_matchNum != null) {
-                m_txt_matchNum.gameObject.SetActive(true);
-                this.m_txt_matchNum.text = detail;
-            }
+            RevealText(m_txt_matchNum, detail);
         }
 
         /// <summary>
@@ -175,6 +188,29 @@
         public void SetMatchDoneCallback(Action callback)
         {
             this.mOnMatchDone = callback;
+        }
+
+        /// <summary>
+        /// Activates the label and then sets its text. A missing label is skipped.
+        /// </summary>
+        private static void RevealText(UnityEngine.UI.Text label, string content)
+        {
+            if (label == null) {
+                return;
+            }
+
+            label.gameObject.SetActive(true);
+            label.text = content;
+        }
+
+        /// <summary>
+        /// Deactivates the label and leaves its text as it is. A missing label is skipped.
+        /// </summary>
+        private static void ConcealText(UnityEngine.UI.Text label)
+        {
+            if (label != null) {
+                label.gameObject.SetActive(false);
+            }
         }
 
         #region life-cycle
